The number analyser builder accepts decimal separators only as literal strings, or asks to take them from a sample. Callers that know the locale of a document have to spell out its separators by hand. That is easy to get wrong, and mistakes are likely with cultures whose thousands separator is a non-breaking space. I would like the builder to take decimal and thousands separators straight from one or more cultures' number and currency formats. The results should have no duplicates, and a whitespace group separator should also match an ordinary space in the text.

Today the static entry points of NumberParsingAnalyser give two ways to start a chain. DecimalSeparators takes a params string array and hands it to NumberAnalyserFractionalPart. UseSampleForDecimalSeparators passes true, which sets useSample and leaves an empty separator array. The integer part is then configured through ThousandsSeparators, which again wants literal strings. Apart from QuantityParser, which uses UseSampleForDecimalSeparators, every caller I know of passes literal arrays such as { "." , "," } or { "," }. Nothing ties those strings to a locale, even though .NET already describes exactly these symbols in NumberFormatInfo.

I want two new static entry points on the outer class. One returns the same INumberAnalyserFractionalPart that DecimalSeparators returns. The other returns a plain string array meant for the existing ThousandsSeparators overloads. They have to live there because the builder steps are private classes exposed only through interfaces declared elsewhere. A new method on NumberAnalyserIntegerPart would not be reachable without changing INumberAnalyserIntegerPart. Returning a string array for the thousands side keeps the existing chain intact. Callers still choose Coincidence.Exact or the weak checker exactly as they do now.

I give the new methods new names, DecimalSeparatorsOf and ThousandsSeparatorsOf, rather than overloading DecimalSeparators with a params CultureInfo array. With two params overloads, a bare DecimalSeparators() call would become ambiguous and stop compiling. The existing calls pass string arrays and would still bind correctly, but a distinct name removes the doubt entirely.

Both methods share one private helper. It walks the cultures in the order given and reads either NumberDecimalSeparator and CurrencyDecimalSeparator, or NumberGroupSeparator and CurrencyGroupSeparator. It skips empty values and keeps each string only once, preserving first-seen order. I read the currency variants as well because these analysers also serve amount parsing, and the two formats can differ within one culture. A null array or a null culture throws ArgumentNullException with the parameter name given as a string. That matches how the file already raises ArgumentOutOfRangeException for coincidence. An empty culture list yields an empty array, just as DecimalSeparators() with no arguments does today.

The non-obvious case is the group separator of cultures such as French or Russian. Depending on the platform's culture data it is a non-breaking kind of space, while extracted text usually carries a plain space. The exact IntegerPartChecker would then probably never match. So when a group separator consists only of whitespace, the helper also adds " " unless it is already present. I do not do this for decimal separators, where a space would be a much riskier guess.

For examples: today, asking for German decimal separators means writing DecimalSeparators(new[] { "," }). With the new entry point, DecimalSeparatorsOf(CultureInfo.GetCultureInfo("de-DE")) yields the array { "," }, because number and currency formats agree and the duplicate is dropped. Passing en-US then de-DE yields { ".", "," }, in that order. ThousandsSeparatorsOf(de-DE) gives { "." }. For ru-RU it gives the culture's non-breaking space followed by " ".

One thing I deliberately leave to the caller is clashing cultures. Combining en-US and de-DE makes "." and "," appear both as decimal and as group separators. The builder does not resolve that today for literal strings either. I only document that the result follows the cultures' order. The existing constructors, NumberAnalyserCreator, and every current chain stay exactly as they are. The change needs System.Globalization for CultureInfo and System.Collections.Generic for the list the helper fills.

A test should pin down several cases. The de-DE case should collapse to a single ",". Order should be preserved across two cultures. The plain space should be added after a whitespace group separator and not duplicated when the culture already uses " ". A null culture should throw. An empty call should return an empty array. It is also worth checking that a chain built from DecimalSeparatorsOf behaves like the same chain built from the equivalent literal array.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ICAL.Framework.Util.Numbers.ParsingRules;
 
 namespace ICAL.Framework.Util.Numbers
@@ -22,12 +24,29 @@
             return new NumberAnalyserFractionalPart(decimalSeparators);                        
         }
         /// <summary>
+        /// Takes the decimal separators from the number and currency formats of the given cultures,
+        /// without duplicates, in the order the cultures are listed.
+        /// </summary>
+        public static INumberAnalyserFractionalPart DecimalSeparatorsOf(params CultureInfo[] cultures)
+        {
+            return new NumberAnalyserFractionalPart(CollectSeparators(cultures, false));
+        }
+        /// <summary>
         /// No decimal separators are fixed here; useSample is set instead, so the separator is
         /// meant to come from the sample in the settings.
         /// </summary>
         public static INumberAnalyserFractionalPart UseSampleForDecimalSeparators()
         {
             return new NumberAnalyserFractionalPart(true);
+        }
+        /// <summary>
+        /// Returns the group separators of the number and currency formats of the given cultures,
+        /// ready to be passed to ThousandsSeparators. A whitespace separator also brings in a plain
+        /// space, since texts rarely keep non-breaking spaces.
+        /// </summary>
+        public static string[] ThousandsSeparatorsOf(params CultureInfo[] cultures)
+        {
+            return CollectSeparators(cultures, true);
         }
 
         private class NumberAnalyserFractionalPart : INumberAnalyserFractionalPart
@@ -214,5 +233,39 @@
                 return new StructureSearcher(this);
             }
         }
+
+        private static string[] CollectSeparators(CultureInfo[] cultures, bool groupSeparators)
+        {
+            if (cultures == null)
+                throw new ArgumentNullException("cultures");
+            var separators = new List<string>();
+            foreach (var culture in cultures)
+            {
+                if (culture == null)
+                    throw new ArgumentNullException("cultures");
+                var format = culture.NumberFormat;
+                if (groupSeparators)
+                {
+                    AddSeparator(separators, format.NumberGroupSeparator, true);
+                    AddSeparator(separators, format.CurrencyGroupSeparator, true);
+                }
+                else
+                {
+                    AddSeparator(separators, format.NumberDecimalSeparator, false);
+                    AddSeparator(separators, format.CurrencyDecimalSeparator, false);
+                }
+            }
+            return separators.ToArray();
+        }
+
+        private static void AddSeparator(List<string> separators, string separator, bool addPlainSpace)
+        {
+            if (string.IsNullOrEmpty(separator))
+                return;
+            if (!separators.Contains(separator))
+                separators.Add(separator);
+            if (addPlainSpace && string.IsNullOrWhiteSpace(separator) && !separators.Contains(" "))
+                separators.Add(" ");
+        }
     }
 }
